A sign-in calendar cell shows only one entry of its reward. A day that grants two items and a currency looks like it grants one item, and the player learns about the rest only in the window that opens after claiming. We want an optional per-prefab setting, off by default, that makes a cell take turns showing every entry of its reward, items before currencies, each for a chosen number of seconds. Cells that are signed or passed should rest on the first entry. With the setting off, every cell must look as it does now.

InitializeReward picks exactly one thing to draw. If the reward has any items it draws Items[0], otherwise it draws Currencies[0], and everything else in the reward is silently ignored. The comment above the branches says so openly, so this is a known simplification rather than a slip. It still misleads the player, because the calendar exists to advertise what a day is worth.

The program already treats a reward as a whole elsewhere. After signing, SignInWindow hands both Reward.Currencies and Reward.Items to RewardsWindow, so the full content appears only once the day is claimed. The calendar cell is the one place that understates it, and the data needed to do better already sits in m_reward.

The obvious alternative is to draw all entries side by side, or to add a small badge with the number of extra entries. Both need new children in the prefab and new lookups that would fail on any prefab lacking them. Taking turns in the same widget needs nothing but the Initialize call that the two branches already make with a type, an id and an amount. So I treat the reward as one ordered list, items first and currencies after, and draw the entry at a given index.

The setting is a serialized float, m_entrySeconds, placed beside m_todayColor, which is already how this class takes its look from the prefab. It defaults to 0, and 0 means the first entry stays put. Existing prefabs therefore keep their present appearance until someone enters a value, and the day cells and the continuous-sign cells can be configured separately if they use different prefabs, which they probably do.

For the timing I prefer InvokeRepeating to a tween or a coroutine. A looping tween would have to be stored and killed when the cell is destroyed, and a destroy handler here might hide one in ItemWidget. A coroutine refuses to start on an object whose parent is inactive. InvokeRepeating belongs to the component, goes away with it, and can be cancelled by method name. It follows scaled time, so the turns stop if the game sets the time scale to zero, which seems acceptable for a calendar.

Take a reward with two items and one currency. Under the present lines the Items branch is taken, the first item is drawn, and nothing ever changes. With m_entrySeconds at 2, m_entryCount is 3 and ShowEntry(0) draws the same first item straight away. After two seconds the index becomes 1 and the second item appears, after four it becomes 2, and since itemCount is 2 the currency at position 0 is drawn. After six seconds (2 + 1) % 3 gives 0 and the round begins again. With m_entrySeconds at 0 the same reward draws the first item and no timer starts.

The small cases stay as they are. A reward with null Items and one currency has a count of 1, so ShowEntry(0) falls through to Currencies[0] exactly as the second branch does today, and a count below 2 never starts the timer. A reward with neither has a count of 0, so ShowEntry(0) matches neither condition and the base widget is left uninitialized, which the present comment promises. I keep that promise in the new comment.

A finished day should not keep moving, since the movement is there to draw attention to what can still be earned. I count a cell as finished when either tag is on, because the two flags are set separately and a cell could be signed without being passed. When that happens partway through a round, the cell goes back to entry 0, so a claimed day does not freeze on whichever entry happened to be up. The tags themselves remain the only copy of those flags, in line with the comment on Signed.

That means both setters have to re-evaluate the timer, and in both directions. The header says Initialize sets the tags before showing the reward, while the window also sets Signed and Passed from outside after the cell exists. A single method, UpdateCycling, cancels any pending call and then decides afresh, so the order of these assignments does not matter and two timers can never overlap. Before any reward arrives m_entryCount is 0, so the setters stop at the first check and never touch m_reward.

I check the setting and the count before reading either tag. A cell with the option off therefore does not depend on the tags inside InitializeReward any more than it does now. One thing still has to be checked: the base Initialize will now run many times on the same widget. It probably just replaces an icon and an amount, but if it creates children or plays an effect each time, that would show as soon as a prefab turns the option on.

A test should build a cell with a two-item, one-currency reward and pin down the order of the three entries and the return to the first. It should also confirm that with the setting at 0 the first entry remains after waiting, that a currency-only reward still shows its currency, and that setting Signed or Passed partway through a round brings back entry 0 and keeps it there. Calling InitializeReward a second time with a different reward should restart from that reward's first entry.

@@ -2,7 +2,8 @@
  * One day cell of the sign-in calendar, built on ItemWidget. Initialize names the cell after its
  * day, tints today's frames, sets the day text and the passed and signed tags, then shows the
  * day's reward. InitializeReward can also be called on its own to show just a reward. A click
- * hands the cell itself to OnClick.
+ * hands the cell itself to OnClick. When m_entrySeconds is set on the prefab, a cell that is neither
+ * signed nor passed takes turns showing every entry of its reward.
  */
 using System;
 using Brivabex.Protocol;
@@ -21,6 +22,12 @@
         GameObject m_dayPassedTag;
         [SerializeField]
         Color m_todayColor = Color.white;
+        // Seconds each entry of the reward stays up before the next one; 0 keeps the first entry.
+        [SerializeField]
+        float m_entrySeconds = 0f;
+        // Items and currencies of the reward are numbered as one list, items first.
+        int m_entryCount;
+        int m_entryIndex;
 
         public Action<SignInRewardItem> OnClick;
 
@@ -53,17 +60,13 @@
         {
             gameObject.SetActive(true);
             m_reward = reward;
-            // Only the first item is shown, and currencies are used only when there are no items;
-            // a reward with two items and a currency shows the first item. A reward with neither
-            // leaves the base widget uninitialized.
-            if (reward.Items != null && reward.Items.Length > 0)
-            {
-                Initialize(ItemType.Item, reward.Items[0].Id, reward.Items[0].Amount);
-            }
-            else if (reward.Currencies != null && reward.Currencies.Length > 0)
-            {
-                Initialize(ItemType.Currency, reward.Currencies[0].Id.ToString(), reward.Currencies[0].Amount);
-            }
+            int itemCount = reward.Items != null ? reward.Items.Length : 0;
+            int currencyCount = reward.Currencies != null ? reward.Currencies.Length : 0;
+            m_entryCount = itemCount + currencyCount;
+            // The first entry is shown at once; a reward with two items and a currency starts on the
+            // first item. A reward with neither leaves the base widget uninitialized.
+            ShowEntry(0);
+            UpdateCycling();
         }
 
         public void Event_OnClickItem()
@@ -72,6 +75,47 @@
             {
                 OnClick(this);
             }
+        }
+
+        void ShowEntry(int index)
+        {
+            m_entryIndex = index;
+            int itemCount = m_reward.Items != null ? m_reward.Items.Length : 0;
+            if (index < itemCount)
+            {
+                var item = m_reward.Items[index];
+                Initialize(ItemType.Item, item.Id, item.Amount);
+            }
+            else if (index < m_entryCount)
+            {
+                var currency = m_reward.Currencies[index - itemCount];
+                Initialize(ItemType.Currency, currency.Id.ToString(), currency.Amount);
+            }
+        }
+
+        // Called by name through InvokeRepeating in UpdateCycling.
+        void ShowNextEntry()
+        {
+            ShowEntry((m_entryIndex + 1) % m_entryCount);
+        }
+
+        void UpdateCycling()
+        {
+            CancelInvoke("ShowNextEntry");
+            if (m_entrySeconds <= 0f || m_entryCount < 2)
+            {
+                return;
+            }
+            // A signed or passed cell rests on its first entry.
+            if (Signed || m_itemPassedTag.activeSelf)
+            {
+                if (m_entryIndex != 0)
+                {
+                    ShowEntry(0);
+                }
+                return;
+            }
+            InvokeRepeating("ShowNextEntry", m_entrySeconds, m_entrySeconds);
         }
 
         public string Day
@@ -84,7 +128,11 @@
             // Signed reads back the tag's own active state, so the tag is the only stored copy of
             // that flag.
             get { return m_signedTag.activeSelf; }
-            set { m_signedTag.SetActive(value); }
+            set
+            {
+                m_signedTag.SetActive(value);
+                UpdateCycling();
+            }
         }
 
         public bool Passed
@@ -94,6 +142,7 @@
                 // Passed switches the passed tag on the reward and on the day label together.
                 m_itemPassedTag.SetActive(value); 
                 m_dayPassedTag.SetActive(value); 
+                UpdateCycling();
             }
         }
 
